Code that raises a notification has no way to tell whether anything was actually displayed. If the area name does not match a registered area exactly, or the content is neither text nor notification content, the call quietly does nothing. When the call comes from a background thread, the returned task can finish before any area has shown the notification. Awaiting Show should finish only once every matching area has been shown, whichever thread calls it. It should then report whether at least one area displayed the notification, so callers can fall back or log a misnamed area.

Today every public Show overload returns a plain Task, and the six-argument Show is the only place where the real work happens. There are three ways it can end without showing anything, and none of them is visible to the caller. The first is content that is neither a NotificationContent nor a string, which reaches the bare `return;` after the two type checks. The second is an area name that matches no registered area: the `Where(a => a.Name == area)` yields nothing, the loop body never runs, and the method falls off its end. The third is a different kind of problem. It is the off-thread path, where the task can complete before any of the work has happened.

The off-thread path is the weakest part. When `dispatcher.CheckAccess()` is false, the method awaits `dispatcher.BeginInvoke(new Action(async () => ...))`. The Action is an async lambda, so it is async void. The DispatcherOperation therefore completes as soon as the lambda hits its first real await, and the lambda's inner Show task is dropped. The existing comment says this outright. A caller on a worker thread gets a Task that says nothing about when, or whether, the notification reached an area. Any exception thrown by an area's Show on that path also escapes into the dispatcher as an unhandled async void exception, and the caller never sees it.

What I want is for the six-argument Show to become `Task<bool>`, and for the result to mean "at least one area displayed this notification". The four convenience overloads should pass that value through. For the value to mean anything from a background thread, the off-thread path has to wait for the UI-thread call and pass its result back. So the reporting and the fix to the completion timing are one change, not two. Reporting a result that arrives before the work is done would be worse than reporting nothing.

For the marshalling I plan to use `dispatcher.InvokeAsync` with a lambda that returns the Task<bool> from the re-entered Show. The lambda is an ordinary Func, not async. InvokeAsync gives a `DispatcherOperation<Task<bool>>`. Its `.Task` is a `Task<Task<bool>>`, and `Unwrap()` flattens that into the Task<bool> of the UI-thread call, which I await and return. InvokeAsync uses the same Normal priority as the current BeginInvoke call, so the notification is queued no differently. Unwrap is an extension in System.Threading.Tasks, which the file already imports. The other option the code suggests is to keep BeginInvoke and turn the Action into a Func<Task<bool>>. But BeginInvoke with a Delegate hands back a DispatcherOperation whose Result is typed object, which would need casting. InvokeAsync keeps the types honest. The rule that only the callback matching `isReturnOnCloseSender` is forwarded, with the other set to null, stays exactly as it is.

On the UI thread the result has to be worked out where the decision is made. The unsupported-content branch now returns false. For the matching areas, I keep the sequential `foreach` with each `a.Show` awaited before the next one starts. After each area's Show completes, I set a local flag to true, and I return that flag at the end. An alternative would be to count the matches before the loop and return `Any()` up front. I prefer setting the flag after the awaited Show. That way an area whose Show throws does not count as displayed, and the exception propagates out of the returned task just as it does today for UI-thread callers.

I considered returning the number of areas instead of a bool, since several areas can share one name. A count would invite callers to depend on duplicate registrations. AddArea does no duplicate check, so one area added twice would report two. A bool answers the question callers actually have, namely whether anyone saw the message, and it stays true however many duplicates exist.

Two examples show the difference. Take `Show("Saved", "Main", Duration.Short)` called on the UI thread with one registered area whose Name is "Main". Today it awaits that area's Show with a 2-second TimeSpan, and the caller gets a completed Task and nothing else. Afterwards it awaits the same call and yields true. With the area registered as "main" instead, both versions show nothing, because the comparison is `==` and case-sensitive. Today the caller cannot detect that. Afterwards the task yields false, which is exactly the signal a caller needs to spot a misspelled area name.

A second example is content of the wrong type, such as `Show(42, "Main")`. Today the int fails both the NotificationContent and string checks and the method returns with no trace. Afterwards it returns false, even when an area named "Main" exists. A caller that builds its content dynamically can tell that case apart from a successful display.

For a background thread, take the same `Show("Saved", "Main", Duration.Short)` from a thread-pool task. Today the awaited task finishes when the async void lambda reaches the awaited inner Show call, and the area's own Show may still be in progress. Afterwards the awaited task finishes only when the UI-thread call has finished, and it yields the same true or false that a UI-thread caller would get. This is a timing change callers will notice. If an area's Show task runs for a long time, for instance if it completes only when the notification closes, a background caller now waits that long too. UI-thread callers already wait that long today. I still have to check what UXNotificationArea's Show task actually represents, but either way the two paths now behave alike.

Source compatibility matters here, because the overloads are public. Changing `Task` to `Task<bool>` keeps every `await Notification.Show(...)` statement compiling, because Task<bool> derives from Task and a discarded await result is fine. Method-group conversions to a delegate returning Task should also still work, since the return type is a reference type. The overload set and parameter lists stay the same, so overload resolution between the `OnCloseEvent` and `OnCloseEventWithSenderEvent` overloads is unchanged. The calls into the area's Show keep their exact arguments, including `expirationTime.Value`.

Several comments need mending. The comment explaining the async void lambda and the early-completing task becomes false, so I am replacing it with one that says the UI-thread call is re-entered and unwrapped. The string-branch comment about other content types should now say they return false. The comment on the area match should mention that no match yields false. I am also adding a sentence to the header comment and a summary on the six-argument Show describing the result. The summary goes above the `[ExcludeFromCodeCoverage]` attribute so it attaches to the method properly.

Several things stay as they are: the 5-second default for a null TimeSpan, the sticky override to -1 ms, GetTimeSpan's mapping, the persistent -1 ms used by the two-argument overload, and the order in which matching areas are shown. The NotificationContent copy, including the `as Viewbox` icon lookup, is also left alone. A null Icon still counts as displayed, because the area's Show is what decides visibility.

Tests should pin down several cases. A string shown to a registered area yields true. An unregistered or differently cased name yields false, as does content of an unsupported type. A call made from a non-UI thread completes only after the area's Show has completed and yields true. An exception from an area's Show surfaces through the returned task on both paths. With two areas sharing a name, both are shown in order and the result is a single true.

@@ -6,6 +6,8 @@
  * notification to every registered area whose Name matches. Depending on isReturnOnCloseSender, it
  * forwards either the plain close callback or the callback that receives a sender. The value -1 ms
  * is used both for Duration.Persistent and for sticky notifications.
+ * Every Show yields true when at least one area displayed the notification and false otherwise. A
+ * call from a background thread waits for the UI-thread call and passes its result back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,30 @@
         /// </summary>
         private static readonly List<UXNotificationArea> Areas = new List<UXNotificationArea>();
 
+        /// <summary>
+        /// Shows the notification in every registered area whose Name equals the given area name.
+        /// The returned task completes once all matching areas have been shown and yields true if at
+        /// least one area displayed the notification, or false if the content type is unsupported or
+        /// no area matched.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        public static async Task Show(object content, string area, TimeSpan? expirationTime, OnCloseEvent onClose, OnCloseEventWithSenderEvent onCloseEventWithSender, bool isReturnOnCloseSender)
+        public static async Task<bool> Show(object content, string area, TimeSpan? expirationTime, OnCloseEvent onClose, OnCloseEventWithSenderEvent onCloseEventWithSender, bool isReturnOnCloseSender)
         {
             // When no Application exists, this falls back to the dispatcher of the calling thread.
             var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
             if (!dispatcher.CheckAccess())
             {
-                // The lambda is async void, so the awaited DispatcherOperation completes when the
-                // lambda reaches its first await. The returned Task can therefore finish before
-                // any area has shown the notification.
-                await dispatcher.BeginInvoke(new Action(async () =>
+                // The call is re-entered on the UI thread and its task is unwrapped, so the task
+                // returned here finishes only when the UI-thread call has finished and carries its
+                // result.
+                return await dispatcher.InvokeAsync(() =>
                 {
                     // On re-entry only the callback that matches the flag is passed, and the other
                     // is null.
                     if (isReturnOnCloseSender)
-                        await Show(content, area, expirationTime, null, onCloseEventWithSender, true);
-                    else
-                        await Show(content, area, expirationTime, onClose, null, false);
-                }));
-                return;
+                        return Show(content, area, expirationTime, null, onCloseEventWithSender, true);
+                    return Show(content, area, expirationTime, onClose, null, false);
+                }).Task.Unwrap();
             }
 
             NotificationContent notification;
@@ -74,8 +80,8 @@
             else if (content is string)
             {
                 // A string becomes a message with type None. Every other field keeps its default,
-                // including ContentWidth 320. Content of any other type returns without showing
-                // anything.
+                // including ContentWidth 320. Content of any other type returns false without
+                // showing anything.
                 notification = new NotificationContent
                 {
                     Message = content.ToString(),
@@ -83,7 +89,7 @@
                 };
             }
             else
-                return;
+                return false;
 
             // A null expiry means 5 seconds, the same length as Duration.Long.
             if (!expirationTime.HasValue)
@@ -94,45 +100,50 @@
                 expirationTime = TimeSpan.FromMilliseconds(-1);
 
             // Names are compared with ==, which is an exact, case-sensitive match. If no area
-            // matches, nothing is shown and no error is raised.
+            // matches, nothing is shown, no error is raised and the result is false.
             var areas = Areas.Where(a => a.Name == area);
+            var shown = false;
             foreach (var a in areas)
             {
-                // Areas are shown one after another, each awaited before the next starts.
+                // Areas are shown one after another, each awaited before the next starts. An area
+                // counts as displayed only once its Show has completed without throwing.
                 if (isReturnOnCloseSender)
                     await a.Show(notification, expirationTime.Value, onCloseEventWithSender);
                 else
                     await a.Show(notification, expirationTime.Value, onClose);
+                shown = true;
             }
+
+            return shown;
         }
 
         [ExcludeFromCodeCoverage]
-        public static async Task Show(object content, string area)
+        public static async Task<bool> Show(object content, string area)
         {
             // Passing -1 ms instead of null means this overload gives a persistent notification
             // rather than the 5-second default.
-            await Show(content, area, TimeSpan.FromMilliseconds(-1), null, null, false);
+            return await Show(content, area, TimeSpan.FromMilliseconds(-1), null, null, false);
         }
 
         [ExcludeFromCodeCoverage]
-        public static async Task Show(object content, string area, Duration? expirationTime)
+        public static async Task<bool> Show(object content, string area, Duration? expirationTime)
         {
             var expirationTimeSpan = GetTimeSpan(expirationTime);
-            await Show(content, area, expirationTimeSpan, null, null, false);
+            return await Show(content, area, expirationTimeSpan, null, null, false);
         }
 
         [ExcludeFromCodeCoverage]
-        public static async Task Show(object content, string area, Duration? expirationTime, OnCloseEvent onClose)
+        public static async Task<bool> Show(object content, string area, Duration? expirationTime, OnCloseEvent onClose)
         {
             var expirationTimeSpan = GetTimeSpan(expirationTime);
-            await Show(content, area, expirationTimeSpan, onClose, null, false);
+            return await Show(content, area, expirationTimeSpan, onClose, null, false);
         }
 
         [ExcludeFromCodeCoverage]
-        public static async Task Show(object content, string area, Duration? expirationTime, OnCloseEventWithSenderEvent onCloseWithSender)
+        public static async Task<bool> Show(object content, string area, Duration? expirationTime, OnCloseEventWithSenderEvent onCloseWithSender)
         {
             var expirationTimeSpan = GetTimeSpan(expirationTime);
-            await Show(content, area, expirationTimeSpan, null, onCloseWithSender, true);
+            return await Show(content, area, expirationTimeSpan, null, onCloseWithSender, true);
         }
 
         [ExcludeFromCodeCoverage]
